Setting an animator parameter from an enemy means passing a Type and the value already converted to text. The compiler cannot check that the two agree, so a mismatch only fails while the game is running. Enemy code should be able to give a plain bool, float, int or trigger value directly, both for single parameters and for lists. Existing calls must keep working unchanged.

AnimParam stores a parameter, a Type and the value as text, and its constructor simply copies all three. SetAnimationParameters later parses that text according to the Type. Nothing ties the Type to the text at the point of the call, so keeping them consistent is left to whoever writes it. The boss code shows the cost: it spells out typeof(bool) together with false.ToString() for each flag, and typeof(AnimParam.Trigger) together with true.ToString() for a trigger.

Take AnimationParameters.Defeat with typeof(int) and false.ToString(). This compiles today and stores the text "False" with the type int, and it can only fail later, when "False" is parsed as an integer. With a constructor that takes a bool, new AnimParam(AnimationParameters.Defeat, false) stores typeof(bool) and "False", so the pair always agrees. A value with no matching overload, such as a string, is rejected by the compiler.

I keep the Type and text representation and put typed entry points in front of it. Replacing the value field with an object would remove the parsing, but the field is public and existing callers pass strings, so that would break them for little gain. The four new constructors chain to the existing one, and the four new SetAnimationParameters overloads forward to the version that takes a Type and a string. That version also looks up the Animator when the field is empty, so single typed calls get the lookup as well. For triggers I use the existing Trigger class, whose Active field already expresses set or reset. Its comment says it is used only as a type marker, which stops being true, so the comment has to change too.

Two details need care. A float has to survive the trip through text, and the default format can drop digits on some runtimes, so I format it with "R". Formatting and parsing both follow the current culture, so a decimal comma is no problem as long as the culture does not change in between. The other detail is overload choice: the literal 1 selects the int version and therefore an integer parameter, so a float parameter needs 1f. That is ordinary C# behaviour, but it is worth stating in the comment. Passing a null Trigger throws as soon as Active is read, which I accept because a null there has no sensible meaning.

Tests should pin down the type and value that each constructor stores: typeof(bool) with "True" for true, typeof(int) with "1" for 1, and typeof(AnimParam.Trigger) with "False" for a Trigger whose Active is false. A float with many significant digits should parse back to exactly the same value. A small test subclass with an Animator could check that the single overloads have the same effect as the string form. The boss calls need no change, because the three-argument forms keep their signatures.

@@ -36,8 +36,28 @@
             }
 
             /// <summary>
-            /// Used only as a type marker: a value of "True" sets the trigger and "False" resets
-            /// it.
+            /// The typed constructors pick the Type from the value, so both always match. A
+            /// literal such as 1 means int; write 1f for a float parameter.
+            /// </summary>
+            public AnimParam(AnimationParameters bp, bool v) : this(bp, typeof(bool), v.ToString())
+            {
+            }
+
+            public AnimParam(AnimationParameters bp, float v) : this(bp, typeof(float), v.ToString("R"))
+            {
+            }
+
+            public AnimParam(AnimationParameters bp, int v) : this(bp, typeof(int), v.ToString())
+            {
+            }
+
+            public AnimParam(AnimationParameters bp, Trigger v) : this(bp, typeof(Trigger), v.Active.ToString())
+            {
+            }
+
+            /// <summary>
+            /// Marks a parameter as a trigger, either through its type or as a typed value. Active
+            /// (or the text "True") sets the trigger, otherwise it is reset.
             /// </summary>
             public class Trigger
             {
@@ -101,6 +121,22 @@
         public abstract void OnDisable();
         public abstract void Update();
         public abstract void Move();
+
+        /// <summary>
+        /// Typed shortcuts for a single parameter. Each one forwards to the overload below with
+        /// the Type and text that belong to the value.
+        /// </summary>
+        protected void SetAnimationParameters(AnimationParameters animationParameters, bool value) =>
+            SetAnimationParameters(animationParameters, typeof(bool), value.ToString());
+
+        protected void SetAnimationParameters(AnimationParameters animationParameters, float value) =>
+            SetAnimationParameters(animationParameters, typeof(float), value.ToString("R"));
+
+        protected void SetAnimationParameters(AnimationParameters animationParameters, int value) =>
+            SetAnimationParameters(animationParameters, typeof(int), value.ToString());
+
+        protected void SetAnimationParameters(AnimationParameters animationParameters, AnimParam.Trigger value) =>
+            SetAnimationParameters(animationParameters, typeof(AnimParam.Trigger), value.Active.ToString());
 
         /// <summary>
         /// Looks the Animator up among the children when the field is empty. It then parses value
